The opening-hours text can show days that are not in the schedule. When two neighbouring entries share the same hours they are always joined into a range, even if they are not consecutive weekdays. Monday and Wednesday with equal hours come out as "Mon - Wed", which tells a visitor that Tuesday is open too. A range should only cover days that directly follow one another, including Sunday into Monday. Days that are skipped, out of order or repeated should start a new entry with its own hours. Schedules without such breaks must read exactly as they do now.

The decision to join two days in `GetHoursDayTime` rests on one test: whether `previousHours` contains the converted hours of the current item. If it does not, a new entry with the short day name and the hours is appended. If it does, the current entry is widened. Nothing looks at which day the item stands for. The summary even says that neighbouring list items are merged, and being neighbours in a list is a different thing from being neighbours in the week.

That matters as soon as a day is left out, which is probably how a closed day arrives, since a schedule has to carry a real range to be converted at all. Take Monday and Wednesday, both "09:00-17:00", with no Tuesday. Today the second item matches on hours and the text becomes " Mon - Wed 09:00 AM-05:00 PM". Anyone reading that expects an open door on Tuesday. What I want is " Mon 09:00 AM-05:00 PM Wed 09:00 AM-05:00 PM", which is longer but true.

So the condition needs a second reason to start a new entry: the current day is not the one right after the previous item's day. I keep the hours test as it is and put it first. For the first item `previousHours` is empty, so that test alone opens the entry and the day comparison never runs against an empty `previousDay`. The previous day is recorded at the bottom of the loop, beside `previousHours`, so both always describe the same item.

I could instead read the last day back out of `dayofWeek`, since it ends with the most recent day of the run. That would tie the check to the display format, and `dayofWeek` already serves as the text to be replaced when a range grows. A separate variable is clearer. Another option is to sort the list or fill in the missing days first, but that changes the order of the output and would need a wording for closed days, neither of which is wanted here.

To know what follows what, I need the weekdays in order. A small array of three-letter names fits, because the first three letters are what the method already cuts from `item.Day` for display, so "Monday" and "Mon" both work. The comparison ignores case. The step to the next position wraps, so a list that starts on Sunday still joins Sunday and Monday, and one that starts on Monday runs through to Sunday in a single range.

A name that is not among the seven has no position in the week. I could refuse to join it, but then text in another language that merges properly today would fall apart into single days. Treating an unknown name as following keeps the present result for it, and the gap check simply does not apply there. Repeated and backwards days are different: both names are known and the second is not the next one, so they become separate entries. Today Wednesday followed by Tuesday with equal hours reads "Wed - Tue", which makes no sense as a range.

A longer case shows that runs restart properly. Friday, Saturday, Monday and Tuesday, all "09:00-17:00", give " Fri - Tue 09:00 AM-05:00 PM" at present and so claim Sunday. With the check, Monday opens a new entry and resets `dayofWeek` to "Mon", and Tuesday then widens that one, giving " Fri - Sat 09:00 AM-05:00 PM Mon - Tue 09:00 AM-05:00 PM".

The public signature stays, and the service is registered as `IProcessTimeService` in the program's startup, so consumers only notice different text for schedules with a break. The summary has to state the new rule. Tests should pin the Monday and Wednesday case, the two-run case above, Sunday into Monday, a backwards pair, a repeated day, an unrecognised name that still merges, and an unbroken week that stays one range.

@@ -20,6 +20,9 @@
 {
     public class ProcessTimeService : IProcessTimeService
     {
+        // Weekdays in order, by the three letters that are displayed.
+        private static readonly string[] _weekDays = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         private readonly HttpClient _httpClient;
 
         public ProcessTimeService(IHttpClientFactory httpClientFactory)
@@ -28,20 +31,25 @@
         }
 
         /// <summary>
-        /// Only neighbouring list items are merged, so the input order decides the grouping. The
-        /// result text begins with a space.
+        /// Neighbouring list items are merged when they share the same hours and the later one is
+        /// the next day of the week. The input order decides the grouping, and a day that is
+        /// skipped, repeated or out of order starts a new entry. The result text begins with a
+        /// space.
         /// </summary>
         public string GetHoursDayTime(List<DayOfWeek> DayOfWeek)
         {
             string result = "";
             string dayofWeek = "";
             string previousHours = "";
+            string previousDay = "";
             string modifiedHour = "";
             foreach (DayOfWeek item in DayOfWeek)
             {
                 // Example: Mon, Tue and Wed all "09:00-17:00", then Thu "10:00-18:00". This gives
                 // " Mon - Wed 09:00 AM-05:00 PM Thu 10:00 AM-06:00 PM".
-                if (!previousHours.Contains(Convert24To12HourFormate(item.Hours)))
+                // Without Tue in the list, Mon and Wed stay apart, as "Mon - Wed" would include it.
+                if (!previousHours.Contains(Convert24To12HourFormate(item.Hours))
+                    || !IsNextDay(previousDay, item.Day))
                 {
                     result = result + " " + item.Day.Substring(0, 3) + " " + Convert24To12HourFormate(item.Hours);
                     dayofWeek = item.Day.Substring(0, 3);
@@ -57,6 +65,7 @@
                     dayofWeek = modifiedHour;
                 }
                 previousHours = Convert24To12HourFormate(item.Hours);
+                previousDay = item.Day;
             }
             return result;
         }
@@ -92,5 +101,29 @@
             string endTime12Hour = DateTime.Today.Add(endTime).ToString("hh:mm tt");
             return $"{startTime12Hour}-{endTime12Hour}";
         }
+
+        /// <summary>
+        /// Tells whether day comes directly after previousDay, with Monday following Sunday. A name
+        /// that is not a known weekday has no position to compare, so it counts as following.
+        /// </summary>
+        private bool IsNextDay(string previousDay, string day)
+        {
+            int previousIndex = GetDayIndex(previousDay);
+            int dayIndex = GetDayIndex(day);
+            if (previousIndex < 0 || dayIndex < 0)
+            {
+                return true;
+            }
+            return dayIndex == (previousIndex + 1) % _weekDays.Length;
+        }
+
+        /// <summary>
+        /// Position of the day in the week, starting at 0 for Monday, or -1 for an unknown name.
+        /// </summary>
+        private int GetDayIndex(string day)
+        {
+            string shortDay = day.Substring(0, 3);
+            return Array.FindIndex(_weekDays, x => x.Equals(shortDay, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
